Pausing with Stop and then calling Start or NextWave restarts the unfinished wave, and its end is then counted twice. After the first wave of two, the display reads "2 / 2" and all-waves-completed fires too early. After the real last wave it never fires. A wave's end should count exactly once.

Each time a wave is launched, a fresh lambda is attached to its WaveEnded event. NextWave only runs while Running is false, which happens either because the current wave ended or because Stop paused it. In the paused case the current wave is not yet in WavesFinished, so Waves.Except(WavesFinished) still lists it first. NextWave starts that same wave again and attaches a second handler. When it finally ends, both handlers run and both add e.FinishedWave. Start reaches this path too, because after the first call it forwards to NextWave, which is how the game's own start button probably re-enters.

Take Waves = [A, B]. Start launches A. Then Stop, then Start again, which restarts A with a second handler. When A ends, the handlers leave WavesFinished = [A, A]. WaveDisplay shows "2 / 2", and raiseIfAllWavesCompleted sees 2 == 2 and fires although B never played. B still runs next, because Except ignores duplicates. When B ends the count reaches 3 against 2, so the completion event never fires at the real end. With a guard in both handlers, the second handler finds A already recorded and does nothing. The display then reads "1 / 2", no event fires, and after B it reads "2 / 2" and fires once.

I could avoid subscribing twice, but the delegate type of WaveEnded comes from elsewhere, and a restart after Stop is existing behaviour I do not want to change. Skipping the record when WavesFinished already contains the wave keeps both lambdas self-contained and is cheap for a handful of waves. While in the NextWave lambda, I also align it with the one in Start. It currently raises completion before clearing Running, so an AllWavesCompleted subscriber sees Running still true after the last wave, but only when that wave was started through NextWave. Clearing Running first makes both paths report completion from an idle handler. The early return does not leave Running stale, because the first handler on the same raise has already cleared it.

A test should do Start, Stop, Start, and finish the first of two waves. It should assert WaveDisplay is "1 / 2" and the completion counter is zero. Finishing the second wave should then make it "2 / 2" with exactly one completion.

@@ -44,6 +44,9 @@
                 CurrentWave.Start(map, creatures);
                 CurrentWave.WaveEnded += e =>
                 {
+                    // A wave restarted after Stop picks up another handler from NextWave, so every
+                    // handler but the first sees the wave already recorded and leaves it alone.
+                    if (WavesFinished.Contains(e.FinishedWave)) return;
                     WavesFinished.Add(e.FinishedWave);
                     Running = false;
                     raiseIfAllWavesCompleted();
@@ -93,9 +96,12 @@
                     CurrentWave.Start(map, creatures);
                     CurrentWave.WaveEnded += e =>
                     {
+                        // Same guard as in Start: a restarted wave must count as finished only once.
+                        if (WavesFinished.Contains(e.FinishedWave)) return;
                         WavesFinished.Add(e.FinishedWave);
+                        // Clear Running before reporting, so AllWavesCompleted handlers see an idle handler.
+                        Running = false;
                         raiseIfAllWavesCompleted();
-                        Running = false;
                     };
                     Running = true;
                 }
